The wrap guide is always drawn as a plain solid line one pixel wide; only its colour can be chosen. On a busy or high-resolution screen that is either too heavy or too faint. Code that holds the guide should be able to pick one of the standard dash styles through GuideStyle and a thickness in whole pixels through GuideWidth. A dashed guide must run evenly from line to line, and the tooltip zone should grow with a thick guide. Custom dash patterns and widths below one pixel are refused. Without any setting, the guide looks and behaves as today.

The guide has one pen, and PropertiesChanged makes it with new Pen(_control.Properties.WrapGuideColor). That constructor gives a solid pen of width 1, so colour is the only part of the look that anybody can influence. PropertiesChanged also throws the old pen away every time, which means that a dash style placed on the pen from elsewhere would be lost at the next change of any property. The choice therefore has to live in the guide itself and be applied whenever the pen is made.

I keep the style and the width as two private fields with the defaults DashStyle.Solid and 1, and expose them as GuideStyle and GuideWidth. The pen is then made in a single private method, RebuildPen, which the constructor, PropertiesChanged and both setters call. With the defaults it makes a pen of width 1 with a solid style, which is exactly what the one-argument Pen constructor gives, so nothing changes for a guide that nobody configures. That matters because TextArea creates the guide with new WrapGuide(this) and hands it straight to its extension manager; the constructor signature has to stay as it is.

The other obvious home for these values is the control's Properties object, next to WrapGuideColor. That would carry them through the same notification as the colour, but it means new property identifiers and probably changes to how settings are stored, which is a larger decision. Keeping the options on the guide is the smaller step, and a later property could simply feed these two. How a host gets hold of the guide that the text area creates still has to be checked; a subclass can reach the members in any case.

The drawing needs more care than the pen. PaintInvalidLine draws one segment per screen line, from y to y + LineHeight, and relies on the segments joining up. A solid line does not care where a segment starts, but a dash pattern begins afresh with every DrawLine call. Take DashStyle.Dash at width 1, three pixels on and one off, with a LineHeight of 15. The first segment holds three full periods, twelve pixels, and then three more pixels of dash; the next segment starts with three pixels of dash again. The eye sees a dash of six pixels at every line boundary.

It gets worse with thickness, because the pattern scales with the pen. At width 6 a dash is 18 pixels long, so a 15 pixel segment that always starts at the beginning of the pattern never reaches the gap, and the guide looks solid. So I set DashOffset from y before drawing. In the width 1 example the second segment starts at y = 15, which is three pixels into the fourth period, so it opens with the one-pixel gap that belongs there and the pattern runs on evenly.

DashOffset is measured in pen widths, not pixels, so y has to be divided by the width, and in floating point. At width 2 and y = 15 the offset is 7.5, which is 15 pixels; an integer division would give 7 and shift the pattern by a pixel. For a solid guide I leave the offset alone, so the default path still makes the same DrawLine call with the same coordinates. If the text area scrolls by copying pixels and repainting only the exposed lines, a pattern tied to y could show a seam where the two meet. That has to be checked; it cannot affect the solid default.

The tooltip test is the other place that assumes a thin line. Today Math.Abs( x - margin ) < 5 accepts x from 596 to 604 when the margin is at 600. A guide 10 pixels wide reaches about five pixels to each side, so its own edge would sit outside that zone. I add half the width, in integer division, to the limit. At width 1 that adds 0 and x = 605 still returns null; at width 3 the limit is 6 and x = 605 returns the maximum line length; at width 10 the zone runs from 591 to 609.

The setters need limits. DashStyle.Custom only makes sense with a dash pattern, and there is no way to supply one here, so GuideStyle accepts the values from Solid up to but not including Custom and throws ArgumentOutOfRangeException for the rest. GuideWidth throws the same exception for anything below 1, which also keeps the division by the width safe. Both check before they store, so a refused value leaves the previous field and pen in place.

Setting either option replaces the pen at once but does not ask for a repaint. I do not want to assume which call the text area offers for that, so the comments on the properties say that the new look shows at the next paint and the host invalidates if it wants it sooner.

A test should pin the defaults first: Solid, 1, and a tooltip zone of four pixels each side. Then it should draw two neighbouring segments with an odd line height into a bitmap and compare the column with an unbroken three-on, one-off pattern, at widths 1 and 2. It should also check that PropertiesChanged keeps a chosen style and width, that the zone at width 3 includes 605 and excludes 606, and that Custom and 0 are refused without altering the current values.

@@ -2,7 +2,8 @@
  * Draws a vertical guide at the wrap margin on each screen line, and shows the maximum line length
  * as a tooltip when the pointer is near it. The guide appears only when the editor is not wrapping
  * to its width, a non-zero wrap margin is set and the guide is turned on. Its pen follows
- * WrapGuideColor and is rebuilt when the properties change.
+ * WrapGuideColor, GuideStyle and GuideWidth, and is rebuilt when the properties or one of these
+ * two options change.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 
     private bool _bDisposed;
     private SynEdControl _control;
+    private DashStyle _guideStyle = DashStyle.Solid;
+    private int _nGuideWidth = 1;
     private TextArea _textArea;
     private Pen _wrapGuidePen;
 
@@ -29,7 +32,7 @@
       _textArea = textArea;
       _control = _textArea.Owner;
 
-      _wrapGuidePen = new Pen(_control.Properties.WrapGuideColor);
+      RebuildPen();
     } // .CTOR
 
     #region IDisposable implementation
@@ -62,16 +65,50 @@
     
     #endregion .CTOR
 
+    #region properties
+
+    // Dash style of the guide, solid by default. A new value shows at the next paint.
+    public DashStyle GuideStyle
+    {
+      get { return _guideStyle; }
+      set
+      {
+        // DashStyle.Custom needs a dash pattern, which cannot be given here.
+        if( value < DashStyle.Solid || value >= DashStyle.Custom )
+          throw new ArgumentOutOfRangeException("value");
+
+        _guideStyle = value;
+        RebuildPen();
+      }
+    } // GuideStyle
+
+    // Thickness of the guide in pixels, 1 by default. A new value shows at the next paint.
+    public int GuideWidth
+    {
+      get { return _nGuideWidth; }
+      set
+      {
+        if( value < 1 )
+          throw new ArgumentOutOfRangeException("value");
+
+        _nGuideWidth = value;
+        RebuildPen();
+      }
+    } // GuideWidth
+
+    #endregion properties
+
     #region methods
 
     public override string GetToolTipText(int x, int y)
     {
       if( !_control.WrapToWidth && _control.WrapMargin != 0 && _control.Properties.WrapGuide )
       {
-        // The test |x - margin| < 5 accepts positions up to 4 pixels either side of the guide;
-        // with HorizontalOffset 0 and WrapMargin 600, any x from 596 to 604 shows the tooltip.
+        // A guide 1 pixel wide accepts positions up to 4 pixels either side of it; with
+        // HorizontalOffset 0 and WrapMargin 600, any x from 596 to 604 shows the tooltip.
+        // A thicker guide widens the zone by half its width on each side.
         int margin = _control.HorizontalOffset + _control.WrapMargin;
-        if( Math.Abs( x - margin ) < 5 )
+        if( Math.Abs( x - margin ) < 5 + _nGuideWidth / 2 )
           return _control.Properties.MaxLineLength.ToString();
       }
 
@@ -85,6 +122,11 @@
         // Each call draws one segment, LineHeight tall, starting at y, so painting all the lines
         // joins the segments into one continuous line.
         int margin = _control.HorizontalOffset + _control.WrapMargin;              
+        // A dash pattern would restart with each segment, so it is shifted to the phase it has
+        // at y. DashOffset is measured in pen widths, not in pixels.
+        if( _guideStyle != DashStyle.Solid )
+          _wrapGuidePen.DashOffset = (float)y / _nGuideWidth;
+
         g.DrawLine( _wrapGuidePen, margin, y, margin, y + _textArea.LineHeight );
       }
     } // PaintInvalidLine
@@ -98,14 +140,20 @@
 
     public override void PropertiesChanged()
     {
+      RebuildPen();
+    } // PropertiesChanged
+
+    private void RebuildPen()
+    {
       if( _wrapGuidePen != null )
       {
         _wrapGuidePen.Dispose();
         _wrapGuidePen = null;
       }
 
-      _wrapGuidePen = new Pen(_control.Properties.WrapGuideColor);
-    } // PropertiesChanged
+      _wrapGuidePen = new Pen(_control.Properties.WrapGuideColor, _nGuideWidth);
+      _wrapGuidePen.DashStyle = _guideStyle;
+    } // RebuildPen
 
     #endregion methods
 
